Building a service tree from a loaded list loses the top entries of that list. Only their children end up under the root, so the ServiceID of each top entry is gone, children of different entries sit side by side with nothing to say where they belong, and an entry without children leaves no trace at all. Callers should be able to ask, when they build the tree from a list, for every top entry to be kept as its own node with its children beneath it. Callers that do not ask must get exactly the tree they get today.

The constructor that takes a list of ServieForLoad walks the list and calls AddFromService(this, Im) for each entry. AddFromService makes nodes only for what it finds in Im.Items: it creates one from Im2.ServiceID, fills it by recursion and adds it to Ms. The entry passed in as Im never becomes a node itself. That is right further down, where the loop has just made a node for Im2 before recursing, but at the top nobody has made one, so the first level is silently dropped.

Take a list with two entries: A, whose Items are A1 and A2, and B, whose Items is null. Under the present lines the root ends up with A1 and A2 as its direct children. Neither the name A nor the name B occurs anywhere in the tree, and B contributes nothing. If B did have a child B1, the root would hold A1, A2 and B1 in one flat run, and a reader of the tree could not tell which of them came from A.

I can't simply change what the existing constructor yields. Extra nodes at the top push every loaded service one level deeper, and code that depends on depth would notice. Elsewhere in the program a service is looked up by walking only the direct Items of a node and comparing ServiceID, and code of that kind misses its match if a level appears in between. The flat form may also be wanted where the top entries are mere wrappers. So this has to be a choice made by the caller, with today's shape as the default.

I make the choice a second constructor with a bool, KeepTopEntries, and let the one-argument constructor forward to it with false. An optional parameter would read almost the same at the call, but a separate overload leaves the existing signature in place for anything already compiled against it. A property set afterwards is no use, because the tree is built inside the constructor and the names are lost by then. Having the caller rebuild the missing level by hand means each one repeats the walk.

Keeping a top entry takes the same steps that AddFromService already performs for each child: create the node, fill it, make sure the parent has a list, add it. Rather than write those steps twice, I move them into a private AddServiceNode and have the loop in AddFromService call it. The two methods then recurse through each other. The order stays as it is, with a node filled before it is added to its parent, so the existing comment on AddFromService remains true.

With the new lines and the flag off, the example still gives a root holding A1 and A2. With the flag on, the root holds A and B. A has A1 and A2 in its Items. B is a leaf, and its Items stays null because the list is only created when there is a child to add. Anyone walking the kept entries therefore has to allow for a null Items, just as with any other childless node in the tree today.

Two top entries with the same ServiceID stay two separate nodes in list order. Merging them would be a guess about what the data means, and children that share an ID are not merged at present either. An empty list gives a root with an empty Items whichever way the flag is set. The root itself keeps its empty ServiceID in both forms, and I reword its comment so that it says what happens to the top entries.

A test should pin the default shape first: for the A and B list, the one-argument constructor and the flag set to false both give A1 and A2 in that order. With the flag set to true it should check for A and B in order, the two children under A, and a null Items on B. One case with a third level is worth adding, since the recursion now runs through the new method.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree of ServiceItem nodes, either from a nested ServieForLoad list by recursing through
  * each entry's Items, or node by node through AddItem; Items is created lazily, so it can be null.
+ * The top entries of a loaded list are left out and only their children are taken, unless the
+ * caller asks to keep them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,15 +17,28 @@
         public List<ServiceItem> Items = null;
         public List<Image> RelatedImages = null;
         /// <summary>
-        /// Only Items is set here, so Values and RelatedImages stay null and ServiceID stays empty.
+        /// Only Items is set on this root, so Values and RelatedImages stay null and ServiceID stays empty.
+        /// The entries of Tms get no node of their own; their children land directly under the root.
         /// </summary>
         public ServiceItem(List<ServieForLoad> Tms)
+            : this(Tms, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same kind of root. With KeepTopEntries each entry of Tms becomes a node under the
+        /// root, even when it has no children; without it only the children are taken.
+        /// </summary>
+        public ServiceItem(List<ServieForLoad> Tms, bool KeepTopEntries)
         {
             if (Items == null)
                 Items = new List<ServiceItem>();
             foreach (ServieForLoad Im in Tms)
             {
-                AddFromService(this, Im);
+                if (KeepTopEntries)
+                    AddServiceNode(this, Im);
+                else
+                    AddFromService(this, Im);
             }
 
         }
@@ -40,20 +55,27 @@
 
             if (Im.Items != null)
             {
-                ServiceItem Tq;
                 foreach (ServieForLoad Im2 in Im.Items)
                 {
-                    Tq = new ServiceItem(Im2.ServiceID);
-                    AddFromService(Tq, Im2);
-                    if (Ms.Items == null)
-                        Ms.Items = new List<ServiceItem>();
-                    Ms.Items.Add(Tq);
+                    AddServiceNode(Ms, Im2);
                 }
 
             }
 
             
         }
+        /// <summary>
+        /// Im itself becomes a new node under Ms, with its children already in place when it is added.
+        /// </summary>
+        private void AddServiceNode(ServiceItem Ms, ServieForLoad Im)
+        {
+            ServiceItem Tq = new ServiceItem(Im.ServiceID);
+            AddFromService(Tq, Im);
+            if (Ms.Items == null)
+                Ms.Items = new List<ServiceItem>();
+            Ms.Items.Add(Tq);
+        }
+
         public ServiceItem(string NameID)
         {
             ServiceID = NameID;
